The hidden-image and question tests check what the tool writes to GameImages.xml and Subject1.xml, but not that the tool reads those rows back. A saved kite row or a changed grid answer could reopen wrong and still pass. The Cancel button in the hidden-image window is also never tried, so a cancelled add or edit that still reaches the list or the saved file would go unnoticed. The suite should reopen the saved hidden images and questions in a fresh run and check them there. It should also show that cancelling the hidden-image window changes neither the list nor the saved file.

Every test in this class starts the authoring tool through a Tool, sends taps and typed text, and reads the screen back with Tree. Two tests already use the round-trip pattern. They keep the folder in a `dir` variable, dispose the first Tool, and start a second one with `new Tool(dir)`. That is how the introductory sound test checks the instructions text and how the subject test checks that Shapes kept its triangle question. The two tests that do the most editing do not do this. AddsEditsAndRemovesHiddenImagesAndSavesThem only looks at the text of GameImages.xml, and AddsTextAndPictureQuestionsAndChangesTheAnswerInTheGrid only looks at the text of Subject1.xml.

The hidden-image test proves the save writes `path="kite.png" Ans1="Kite" Ans2="Plane" Ans3="Bird" CorrectAnswer="2"`. It does not prove the tool reads that line back as a kite row with B chosen. The file's own comment says choosing B is saved as "2", so the options are numbered from 1. That off-by-one mapping is exactly what a loader can get wrong while the writer stays right. A loader that counts from 0 would reopen the kite with C ticked, and nothing in the suite would catch it. I want the reopened run to open the kite row and show `#BOption` checked and `#AOption` not checked. I also want it to check the list itself: kite.png, Plane and Eagle present, boat.png absent.

The question test is in the same position. It saves Cow as answer 2 of the barks question, Bird as the answer to the flying question, and a picture answer with `ImageAns1="true"` for the wolf question. Only the XML text is asserted. Reopening on the same folder and selecting Animals should show, two lines below each question's row, the same right answers the first run showed before saving: Bird, wolf.png and Cow. The wolf row, opened with a double tap, should come back with `#CheckBox_ImageAnswer1` ticked and Owl in `#AnswerB`. That shows the picture flag is read back and not only written.

I deliberately leave out an `image=stream 100x80` check on the reopened wolf picture. In the first run the listing shows the picked file as a stream. A picture loaded from the saved folder may well be shown some other way, for example from a path. Asserting the stream form would tie the test to how the window happens to load images, not to whether the answer survived. The ticked box and the wolf.png grid cell are what the saved line promises, so those are what I check.

The restructuring follows the existing round-trip tests exactly. I declare `string dir;` before the first using block and set `dir = tool.Dir;` as its first statement. After the first block closes, I open `using (var tool = new Tool(dir))`. The port is fixed at 12389 and the Tool comment says only one can run at a time. Because the second using begins after the first has disposed its host, that constraint holds.

Inside the first block I keep `tool.Dir` for building the kite and wolf paths. The variable only matters for the second Tool, and leaving the existing lines alone keeps those tests' assertions untouched. None of the first-run checks change, so nothing is loosened.

The reopened hidden-image run needs no tab tap, because the first test shows owl.png and Boat on the very first Tree. The hidden-image tab is where the tool opens. The reopened question run needs the same Questions tab tap and Animals selection the first run used, then a Tree before reading the grid. Tap and Line search only the stored Screen, so every tap that changes the screen is followed by Tree before the next search.

The missing Cancel coverage is the other gap. The question test taps `#CancelButton` once, to undo a ticked and picked picture answer in the question window. The hidden-image window is only ever closed with OK. The first test asserts that after OK no line contains "QuestionWindow". That suggests the hidden-image rows use the same window, and probably the same Cancel button. I add a separate test rather than growing the already long hidden-image test. A cancelled add and a cancelled edit are a distinct claim, and a failure there should be reported on its own.

In the new test I pick a kite, type an answer and cancel. After a Tree, neither QuestionWindow nor `text="kite.png"` should be on screen. Then I double tap owl.png, type Eagle into AnswerA and cancel. Owl should still be listed and Eagle should not. Finally a save through `#cmdSaveRevealImage`, with the long wait the other save uses, should write `path="owl.png" Ans1="Owl"` and no kite.png at all.

The expected Ans1 value comes from the shipped content. The first test edits the owl from Owl to Eagle and then finds `path="owl.png" Ans1="Eagle"`, so the untouched row must read Ans1="Owl". I check the saved file and not only the screen. An edit could be cancelled on screen yet still reach the bound row object that the save serialises.

One edge case in the cancel test is the picked file itself. The first test asserts that kite.png is copied byte for byte into the saved folder. That copy probably happens when the dialog returns, before OK or Cancel, so a cancelled add may still leave kite.png on disk. The useful promise is that no row refers to it. I therefore assert on GameImages.xml, not on the folder, to avoid pinning behaviour the tool may reasonably have.

The Line lookups need the same care the file already shows with `#AnswerImageA `. `#AnswerA` and `#AnswerB` do not occur inside `#AnswerImageA` or `#AnswerImageB`, and the option ids are `#AOption` and `#BOption`, so plain substrings are enough there. `#CheckBox_ImageAnswer1` is specific enough to be unique. For the "not checked" assertions I rely on the existing convention that an unticked control's line simply lacks `checked`. The subject tests use the same convention.

As an example of the difference, take the kite. Today the test passes if GameImages.xml holds the kite line, whatever a fresh run then displays. With the reopen, a loader that counted from 0 would show `checked` on `#COption`, and the `#BOption` assertion would fail. For the question grid, today a reload that dropped the combo box edit and showed Dog under the barks question would go unnoticed. The reopened run now requires Cow two lines below "Which animal barks?".

Each reopened block gets a short comment saying it reads back what the first run saved, and the two edited tests get summary comments, as the other round-trip tests have. The class header already says some tests open a second Tool on the first one's folder, and that stays true, so no existing comment becomes false. Nothing outside the test methods changes. Tool, its commands and its waits stay as they are.

@@ -131,11 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// The second Tool runs on the same folder, so it shows whether the saved rows and their
+        /// chosen answers are read back as they were written.
+        /// </summary>
         [Fact]
         public void AddsEditsAndRemovesHiddenImagesAndSavesThem()
         {
-            using (var tool = new Tool())
-            {
+            string dir;
+            using (var tool = new Tool())
+            {
+                dir = tool.Dir;
                 string kite = Path.Combine(tool.Dir, "kite.png");
                 File.WriteAllBytes(kite, Png.Bytes(300, 200, filler: 50));
                 tool.Tree();
@@ -187,6 +193,21 @@
                 Assert.Contains("path=\"kite.png\" Ans1=\"Kite\" Ans2=\"Plane\" Ans3=\"Bird\" CorrectAnswer=\"2\"", images);
                 Assert.DoesNotContain("boat.png", images);
             }
+            // Reopening lists the edited owl, the new kite with its answers, and no boat.
+            using (var tool = new Tool(dir))
+            {
+                tool.Tree();
+                Assert.Contains(tool.Screen, l => l.Contains("text=\"kite.png\""));
+                Assert.Contains(tool.Screen, l => l.Contains("text=\"Plane\""));
+                Assert.Contains(tool.Screen, l => l.Contains("text=\"Eagle\""));
+                Assert.DoesNotContain(tool.Screen, l => l.Contains("text=\"boat.png\""));
+                // CorrectAnswer="2" must come back as B, not as the third option.
+                tool.Tap("text=\"kite.png\"", times: 2);
+                tool.Tree();
+                Assert.Contains("text=\"Kite\"", tool.Line("#AnswerA"));
+                Assert.Contains("checked", tool.Line("#BOption"));
+                Assert.DoesNotContain("checked", tool.Line("#AOption"));
+            }
         }
 
         [Fact]
@@ -204,6 +225,45 @@
             }
         }
 
+        /// <summary>
+        /// Cancelling the window of a new hidden image adds no row, and an edit cancelled on an
+        /// existing row leaves its answer as it was, on screen and in the saved file.
+        /// </summary>
+        [Fact]
+        public void CancellingTheHiddenImageWindowChangesNothing()
+        {
+            using (var tool = new Tool())
+            {
+                string kite = Path.Combine(tool.Dir, "kite.png");
+                File.WriteAllBytes(kite, Png.Bytes(300, 200, filler: 50));
+                tool.Tree();
+                tool.Tap("#cmdAddRevealImage");
+                tool.Tree();
+                tool.Send("pick " + kite);
+                tool.Tap("#ChangeImage");
+                tool.Send("type AnswerA Kite");
+                tool.Tap("#CancelButton");
+                tool.Tree();
+                Assert.DoesNotContain(tool.Screen, l => l.Contains("QuestionWindow"));
+                Assert.DoesNotContain(tool.Screen, l => l.Contains("text=\"kite.png\""));
+
+                tool.Tap("text=\"owl.png\"", times: 2);
+                tool.Tree();
+                tool.Send("type AnswerA Eagle");
+                tool.Tap("#CancelButton");
+                tool.Tree();
+                Assert.Contains(tool.Screen, l => l.Contains("text=\"Owl\""));
+                Assert.DoesNotContain(tool.Screen, l => l.Contains("text=\"Eagle\""));
+
+                // The picked file may already sit in the folder; only the saved rows are checked.
+                tool.Tap("#cmdSaveRevealImage");
+                tool.Tree(1000);
+                string images = tool.Saved("GameImages.xml");
+                Assert.Contains("path=\"owl.png\" Ans1=\"Owl\"", images);
+                Assert.DoesNotContain("kite.png", images);
+            }
+        }
+
         [Fact]
         public void AddsRenamesActivatesAndRemovesSubjects()
         {
@@ -258,11 +318,17 @@
             }
         }
 
+        /// <summary>
+        /// The second Tool runs on the same folder, so it shows whether the saved questions come
+        /// back with the right answers the first one showed.
+        /// </summary>
         [Fact]
         public void AddsTextAndPictureQuestionsAndChangesTheAnswerInTheGrid()
         {
-            using (var tool = new Tool())
-            {
+            string dir;
+            using (var tool = new Tool())
+            {
+                dir = tool.Dir;
                 string wolf = Path.Combine(tool.Dir, "wolf.png");
                 File.WriteAllBytes(wolf, Png.Bytes(100, 80));
                 tool.Tree();
@@ -334,6 +400,23 @@
                 Assert.Contains("Question=\"Which animal barks?\" Ans1=\"Dog\" Ans2=\"Cow\" Ans3=\"Hen\" ImageAns1=\"false\" ImageAns2=\"false\" ImageAns3=\"false\" CorrectAnswer=\"2\"", saved);
                 Assert.Contains("Question=\"Which one flies?\" Ans1=\"Bat\" Ans2=\"Bee\" Ans3=\"Bird\"", saved);
                 Assert.Contains("Question=\"Which is the wolf?\" Ans1=\"wolf.png\" Ans2=\"Owl\" Ans3=\"Cat\" ImageAns1=\"true\" ImageAns2=\"false\"", saved);
+            }
+            // Reopening shows the same right answers two lines below each question's row.
+            using (var tool = new Tool(dir))
+            {
+                tool.Tree();
+                tool.Tap("text=\"Questions\"");
+                tool.Tree();
+                tool.Tap("text=\"Animals\"");
+                tool.Tree();
+                Assert.Contains("text=\"Bird\"", tool.Screen[tool.Screen.FindIndex(l => l.Contains("text=\"Which one flies?\"")) + 2]);
+                Assert.Contains("text=\"wolf.png\"", tool.Screen[tool.Screen.FindIndex(l => l.Contains("text=\"Which is the wolf?\"")) + 2]);
+                Assert.Contains("text=\"Cow\"", tool.Screen[tool.Screen.FindIndex(l => l.Contains("text=\"Which animal barks?\"")) + 2]);
+                // The picture answer opens with its box still ticked and the text answers kept.
+                tool.Tap("text=\"Which is the wolf?\"", times: 2);
+                tool.Tree();
+                Assert.Contains("checked", tool.Line("#CheckBox_ImageAnswer1"));
+                Assert.Contains("text=\"Owl\"", tool.Line("#AnswerB"));
             }
         }
 
